The rule for hiding a list row's loading indicator, including the check that the row has one, is written out separately for deselection, playback start and clip ready. State it once, so the three cases cannot drift apart, and keep the row's behaviour unchanged.

Three methods hide the loader, and each carries its own copy of the same rule. DidPlayStart and OnClipReady both test circleLoading and then call HideView on it. RemoveSelection does the same, but folds the test into its check that currState is AudioState.Preparing. Anyone who changes how the loader is hidden has to find all three, and the one in RemoveSelection is easy to miss because its condition looks different.

The cheapest fix would be to call OnClipReady from the other two, since its body is already exactly what they need. I don't want that: the name describes an event, and a deselected row announcing that a clip is ready would mislead the reader. It would also mean that anything later put in OnClipReady for a ready clip leaks into deselection. A small private method, HideCircleLoading, names the action itself, and all three methods can call it. OnClipReady stays public with the same signature, because other code may call it.

The Preparing check has to stay in RemoveSelection, because it decides when deselection touches the loader at all, whereas the circleLoading test only asks whether there is a loader to hide. Splitting the condition is safe: currState is still read first, and the loader is tested only when the state matches. For a selected row in Preparing with a loader, RemoveSelection calls HideView once and then DidPlayEnded, both now and afterwards. With circleLoading unset, the combined condition is false today; afterwards the outer check passes, the helper does nothing, and DidPlayEnded still runs.

DidPlayStart keeps its order, loader first and then the "\uF04C" icon, and a row without a loader still gets that icon. The model calls RemoveSelection directly, and its signature does not change. A test should pin down deselection in Preparing with and without a loader, deselection in another state leaving the loader alone, and OnClipReady hiding the loader without altering iconField.

@@ -176,9 +176,9 @@
             {
                 selectionActive = false;
                 
-                if (currState == AudioState.Preparing && circleLoading)
-                {
-                    circleLoading.HideView();
+                if (currState == AudioState.Preparing)
+                {
+                    HideCircleLoading();
                 }
                 
                 DidPlayEnded();
@@ -192,10 +192,7 @@
 
         void DidPlayStart()
         {
-            if (circleLoading)
-            {
-                circleLoading.HideView();
-            }
+            HideCircleLoading();
             iconField.text = "\uF04C";
         }
 
@@ -212,6 +209,14 @@
         /// Hides the loader without changing the icon.
         /// </summary>
         public void OnClipReady()
+        {
+            HideCircleLoading();
+        }
+
+        /// <summary>
+        /// The loader is optional, so a row without one is left as it is.
+        /// </summary>
+        void HideCircleLoading()
         {
             if (circleLoading)
             {
